AddressCleaner1 cannot be used from the rest of the program. Every native entry point is private, and nothing gives a cleaner the instance number those calls need. Callers should be able to initialise the library, then register, set up, run and clear a cleaner, and read its error text. Two live cleaners must never share a number, and cleared numbers should be used again.

As it stands, the class holds the ingredients of an instance pool but no pool. instanceLock, usedInstances and freeInstances are declared without values, so they are null, and a first lock on instanceLock would throw ArgumentNullException. Initialise and Execute are both private, so outside code can construct an AddressCleaner1 but cannot have it clean anything. Execute also wants an int instance, and no cleaner has one to give.

I let each cleaner keep its own number and supply it to the library, using the lists that are already declared. The alternative is to make the externs public and let callers choose numbers, but then every caller has to agree with every other on which are taken, which is the very job the shared lists are there for. The public methods are overloads named after the entry points, without the instance argument, so they read like the library itself. Initialise takes no instance number, so it only needs to become public. ResultInformation stays private: it hands back a raw IntPtr, and who owns that memory has to be settled first.

A number is taken at registration and not in a constructor, so plain construction still does nothing beyond setting a field. With the new lines, the first cleaner to register gets 0 and the second gets 1. If the first is then cleared, 0 goes onto freeInstances and a third cleaner gets 0, not 2. Under the present lines the same sequence cannot even be written, because there is no method to call. Registering the same cleaner twice keeps its number and simply calls the library again.

Order matters when clearing. The native call runs first and the number is released afterwards, all under the lock, so nobody can register a number that is still being cleared. The field then goes back to -1, so a second clear, or an Execute on a cleared cleaner, passes -1 and cannot touch a number that now belongs to someone else. The library probably answers -1 with an error code, but that still has to be checked. I return its codes untouched, because nothing here says which values mean failure; LastError gives the caller the text. For the same reason a number is released whatever code the clear returns. maxInstances stays unset and no limit is applied, since the library's limit is not known from this code.

A cleaner that is registered and never cleared keeps its number for the life of the process, so callers should clear in a finally block. Execute runs outside the lock, so different cleaners do not wait for each other there, but a single cleaner should not be shared between threads. A test against a stub library should pin down that two live cleaners send different numbers, that a cleared number is reused, that registering twice sends the same number, and that clearing twice sends -1 the second time without putting anything on the free list.

@@ -12,14 +12,16 @@
 
     public class AddressCleaner1
     {
-        private static object instanceLock;
-        private static List<int> usedInstances;
-        private static List<int> freeInstances;
+        // Number this cleaner holds in the native library, or -1 while it holds none.
+        private int instance = -1;
+        private static readonly object instanceLock = new object();
+        private static readonly List<int> usedInstances = new List<int>();
+        private static readonly List<int> freeInstances = new List<int>();
         private static int instanceCount;
         private static int maxInstances;
 
         [DllImport("StandardiseClientAddress.dll", EntryPoint = "Initialise")]
-        private static extern int Initialise(IntPtr handle);
+        public static extern int Initialise(IntPtr handle);
         [DllImport("StandardiseClientAddress.dll", EntryPoint = "Name")]
         private static extern int Name(ref IntPtr name);
         [DllImport("StandardiseClientAddress.dll", EntryPoint = "About")]
@@ -40,5 +42,39 @@
         private static extern int RegisterStructure(int instance, string structure);
         [DllImport("StandardiseClientAddress.dll", EntryPoint = "Execute")]
         private static extern int Execute(int instance, StringBuilder record, bool flag);
+
+        // The methods below return the native library's own result codes.
+        public int RegisterInstance()
+        {
+            lock (instanceLock)
+            {
+                if (instance < 0)
+                {
+                    if (freeInstances.Count == 0)
+                        freeInstances.Add(instanceCount++);
+                    instance = freeInstances[0];
+                    freeInstances.RemoveAt(0);
+                    usedInstances.Add(instance);
+                }
+                return RegisterInstance(instance);
+            }
+        }
+
+        public int ClearInstance()
+        {
+            lock (instanceLock)
+            {
+                int result = ClearInstance(instance);
+                if (usedInstances.Remove(instance))
+                    freeInstances.Add(instance);
+                instance = -1;
+                return result;
+            }
+        }
+
+        public int RegisterParameters(string parameters) { return RegisterParameters(instance, parameters); }
+        public int RegisterStructure(string structure) { return RegisterStructure(instance, structure); }
+        public int Execute(StringBuilder record, bool flag) { return Execute(instance, record, flag); }
+        public int LastError(StringBuilder message, int length) { return LastError(instance, message, length); }
     }
 }
